Applying settings through the elevated worker always waits exactly 90 seconds before giving up. Callers cannot shorten that, which makes checks slow when the worker hangs. They also cannot lengthen it when applying a profile to a slow adapter can take longer. I would like callers to be able to pass their own wait time when they need one. Existing calls with only a request must behave exactly as today. A wait time that makes no sense, such as zero or a negative value, should come back as an invalid request. It should not start the worker.

Today Apply writes the request file and starts the worker through the shell with the runas verb. It then calls proc.WaitForExit(90000). If the worker is still running after that, it kills the process and returns a "timeout" failure. The 90 seconds is a literal in the wait call. The file header repeats it as "waits up to 90 seconds". Nothing a caller passes can influence it. The only entry point is Apply(ApplyRequest req), which the UI wraps in Task.Run and which the tests call directly.

What I want is a second form of Apply that also takes the wait in milliseconds. The existing one-argument Apply stays and simply forwards to the new one with a default. Every existing call keeps compiling and keeps its current behaviour: the UI's lambdas and the test calls all pass a single request, so overload resolution still picks the one-argument method. I name the default as a public constant, DefaultTimeoutMs = 90000, next to CancelledByUser. That way the number lives in one place and a caller that wants "the usual wait plus some margin" can refer to it instead of copying 90000.

I considered a mutable static property for the timeout instead of a parameter. This class is static and Apply is called from Task.Run in the UI. A shared setting would let one caller's choice leak into another concurrent call. A parameter keeps each call self-contained, which matches how the rest of Apply works: every call already gets its own GUID-named req_/res_ pair so concurrent calls do not collide.

Validation is the main edge case. WaitForExit with 0 returns immediately, so the code would kill a freshly elevated worker at once and report "timeout". That is never what a caller means. A negative value other than -1 makes WaitForExit throw an ArgumentOutOfRangeException. The general catch would then report it as "error" after the UAC prompt had already been shown and the worker started. I also do not want -1 to mean "wait forever". The whole point of the wait is that a hung worker eventually gets killed. So any timeoutMs of zero or less returns ApplyResponse.Fail("bad-request", ...) with Code 0. That matches the existing "bad-request" for a null request, and the check sits right after the null check. Because of that ordering, a null request still reports "Пустой запрос." whatever the timeout is. A bad timeout is reported before the worker-missing check, the temp folder creation and the UAC prompt, so nothing is started or written.

As examples, Apply(req) today waits 90000 ms and behaves identically afterwards, because it becomes Apply(req, 90000). Apply(req, 0) does not exist today. Afterwards it returns Kind "bad-request" with the message "Недопустимый тайм-аут: 0" and Code 0, and no process is started. Apply(req, 5000) against a worker that runs longer than five seconds kills it after five seconds and returns Kind "timeout" with the unchanged text "Воркер не ответил вовремя.". The finally block still deletes both files.

The remaining changes keep the comments true. The comment above the wait currently explains "90000 ms is 90 seconds". It now needs to say the value is the caller's timeout, already checked to be positive, defaulting to 90 seconds. The file header's "waits up to 90 seconds" becomes a statement that 90 seconds is the default unless the caller passes another timeout. The XML summary on the two-argument method keeps the full list of kinds and says when "bad-request" now also appears. The one-argument method's summary just points at the default. I leave the timeout message text unchanged, because callers may already match on it.

A test should pin down that Apply(req, 0) and Apply(req, -5) both return Kind "bad-request" with Code 0. Those cases return before the worker-existence check, so they need neither the worker executable nor an elevation prompt, which suits an automated run. Another check should confirm that Apply(null, 1000) still gives the empty-request message. The existing single-argument calls in the tests already cover the default path unchanged.

The Win32 handling, the response-file protocol, the argument quoting and the cleanup are untouched. The request and response JSON and the worker's command line stay the same, so the worker executable needs no change.

@@ -2,9 +2,9 @@
  * Runs a separate worker executable from the application folder with administrator rights, and
  * swaps one request and one response with it through JSON files. Apply writes the ApplyRequest to
  * a uniquely named file under the user's temp folder. It then starts the worker through the shell
- * with the runas verb and both file paths as arguments, waits up to 90 seconds, and reads back the
- * response file the worker leaves. Failures come back as ApplyResponse.Fail with a Kind string,
- * and the finally block deletes both files.
+ * with the runas verb and both file paths as arguments, waits for it (90 seconds unless the caller
+ * passes another timeout), and reads back the response file the worker leaves. Failures come back
+ * as ApplyResponse.Fail with a Kind string, and the finally block deletes both files.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,12 @@
         private const int CancelledByUser = 1223; // окно UAC отклонено
 
         /// <summary>
+        /// Time, in milliseconds, that Apply waits for the worker to exit when the caller does not
+        /// pass its own timeout: 90 seconds.
+        /// </summary>
+        public const int DefaultTimeoutMs = 90000;
+
+        /// <summary>
         /// The worker is looked up in the running application's base directory, not on PATH or in
         /// the current directory.
         /// </summary>
@@ -32,15 +38,29 @@
         }
 
         /// <summary>
+        /// Same as Apply(req, DefaultTimeoutMs).
+        /// </summary>
+        public static ApplyResponse Apply(ApplyRequest req)
+        {
+            return Apply(req, DefaultTimeoutMs);
+        }
+
+        /// <summary>
         /// Kinds returned here: "bad-request", "worker-missing", "start-failed", "timeout",
         /// "no-result", "cancelled", "win32" and "error", or whatever the worker's own response
-        /// holds. Code is non-zero only for the two Win32 cases.
+        /// holds. Code is non-zero only for the two Win32 cases. timeoutMs is how long to wait for
+        /// the worker to exit before it is killed and "timeout" is returned; it must be positive,
+        /// otherwise "bad-request" comes back and the worker is not started.
         /// </summary>
-        public static ApplyResponse Apply(ApplyRequest req)
+        public static ApplyResponse Apply(ApplyRequest req, int timeoutMs)
         {
             if (req == null)
             {
                 return ApplyResponse.Fail("bad-request", "Пустой запрос.", 0);
+            }
+            if (timeoutMs <= 0)
+            {
+                return ApplyResponse.Fail("bad-request", "Недопустимый тайм-аут: " + timeoutMs, 0);
             }
             string exe = GetApplierPath();
             if (!File.Exists(exe))
@@ -87,9 +107,10 @@
                     {
                         return ApplyResponse.Fail("start-failed", "Не удалось запустить воркер.", 0);
                     }
-                    // 90000 ms is 90 seconds. Kill sits in its own try because the process can
+                    // timeoutMs was checked to be positive above (DefaultTimeoutMs, 90 seconds, when
+                    // the caller gives none). Kill sits in its own try because the process can
                     // exit between the timeout and the kill.
-                    if (!proc.WaitForExit(90000))
+                    if (!proc.WaitForExit(timeoutMs))
                     {
                         try
                         {
